Epic launches hand the launcher more than the exchange code. They also pass the player's account id, display name and locale. The parser drops those arguments today, so the rest of the launcher cannot show which Epic account started the game or pick the player's language.

Please read these three values when they are present on an Epic launch and expose them with the other Epic settings. Validate them as strictly as the other store arguments. Steam launches and Epic launches without them should behave as they do now.

Parse keeps only a short list of keys: game, distribution, AUTH_PASSWORD, AUTH_TYPE, epicapp and epic-install-dir. Every other argument that contains an '=' hits the `continue` in the key filter and is thrown away. The Epic launcher normally adds -epicuserid, -epicusername and -epiclocale next to the exchange code, so these reach the process and are silently discarded. The launch state already has an AccountName slot, but nothing from the store arguments can fill it, and the coordinator has no locale hint to work with.

I want the parser to treat these three keys like the existing Epic ones. They go through the same first-'=' split and the same dash stripping, and they match case-insensitively like epicapp and epic-install-dir. The pairs dictionary already uses OrdinalIgnoreCase, so once a key passes the filter I can look it up by its lowercase name whatever case it arrived in. The key filter and the comment above it both need to name the new keys, because that comment currently lists which keys are case-sensitive.

One option is to stuff the values into GameArguments. That is wrong: GameArguments is reserved for the "--game-arg=" prefix and is forwarded verbatim to the game. Another option is a generic "unknown Epic keys" dictionary, but that would accept anything the Epic launcher ever adds without checking it. That goes against the file's own rule that only a fixed set of keys is read and malformed values throw. Three typed, nullable init properties beside EpicExchangeCode, EpicArtifactId and EpicInstallDirectory fit the existing shape. They are also purely additive for callers: ActivateAsync keeps reading the same members and gets the same values.

The values are optional, unlike AUTH_TYPE, AUTH_PASSWORD and epicapp. A launch without them must still succeed, so they do not belong in the big Epic condition that throws "Epic Games 런처에서 게임을 다시 실행해 주세요.". I only want them read when the distribution is EPIC. For STEAM they stay null even if someone passes them. The comment above the Epic condition says "The install directory stays optional", and it should now say the account metadata is optional too.

A small helper keeps validation from repeating three times. It takes the pairs, a key and a predicate. It returns null when the key is missing or the value is empty, throws when the value fails the predicate, and otherwise returns the value. I treat empty as absent on purpose. epicapp today only needs the key to exist, and a launcher that sends "-epicusername=" with nothing after it is not a sign of tampering. Refusing the whole launch for that would be harsher than the data deserves. A value that is present but malformed still throws, with its own message naming the account information, so the user can tell it apart from a broken exchange code.

The predicates follow what each value has to look like to be safe to display or pass on. An Epic account id is 32 hexadecimal characters. I accept either case and normalise to lowercase so later comparisons are stable. The display name must be at most 64 characters, must not be whitespace only, and must contain no control characters. I check control characters with LINQ's Any over char.IsControl; System.Linq is already imported. That keeps line breaks and similar characters out of anything that might show the name or put it in the launch state. The locale must be a two- or three-letter language tag followed by up to three subtags of 2 to 8 letters or digits, such as "ko-KR" or "zh-Hant-TW". I use Regex.IsMatch with a fixed pattern, the same way the game key is checked, so no new dependency is needed.

Here is an example. Take the arguments "-distribution=EPIC", "-game=foo", "-AUTH_TYPE=exchangecode", "-AUTH_PASSWORD=0123456789abcdef", "-epicapp=abc", "-epicuserid=0123456789ABCDEF0123456789ABCDEF" and "-epiclocale=ko-KR". Today the result has GameKey "foo", Distribution "EPIC", EpicExchangeCode "0123456789abcdef" and EpicArtifactId "abc", and the last two arguments are dropped. With the new lines the result is the same, plus an account id of "0123456789abcdef0123456789abcdef" in lowercase, a locale of "ko-KR", and a null display name.

A second example is the same launch with "-epicuserid=xyz". Today it succeeds and the value is ignored. Afterwards it throws ArgumentException with the account-information message, because "xyz" is not 32 hex characters. A Steam launch such as "-distribution=steam" with "-game=foo" gives exactly what it gives now: Distribution "STEAM", the Epic fields null, and the new fields null.

There is one side effect I accept deliberately. Because the keys now pass the filter, a duplicated -epicuserid, -epicusername or -epiclocale hits the existing TryAdd check and throws "스토어 실행 인수가 중복되었습니다.". This happens even on a Steam launch, since duplicate detection runs before the distribution is known. That matches how a duplicated epicapp behaves today, and the launcher never legitimately sends these twice. The 64-argument and 16 KiB caps at the top still bound all the input, so the new keys add no unbounded cost.

The header comment describes what the parser accepts, so it gets a sentence about the optional Epic account metadata. The GameArguments comment stays true: "game-arg" is still not an accepted key, and "--game-arg=-epicuserid=..." still splits into key "game-arg" and is skipped by the filter. That means a forwarded game argument can never inject account data.

Tests should cover these cases: a full Epic launch with all three values, checking the normalised id and the untouched locale and name; an Epic launch without them, which gives nulls; empty values, which give null; each kind of malformed value, which throws; mixed-case keys such as "-EpicUserId=", which are accepted; a Steam launch carrying these keys, which leaves the fields null; and a duplicate key, which throws. Using the coordinator to fill AccountName can come later and does not belong in the parser.

@@ -1,7 +1,8 @@
 /*
  * Turns raw launch arguments into validated store launch settings, or returns null when no
  * distribution is given. Only a fixed set of keys is read, and duplicate or malformed values throw
- * ArgumentException. Epic launches must carry an exchange code.
+ * ArgumentException. Epic launches must carry an exchange code, and may also carry the account id,
+ * display name and locale, which are validated when present and ignored for other stores.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public string? EpicExchangeCode { get; init; }
     public string? EpicArtifactId { get; init; }
     public string? EpicInstallDirectory { get; init; }
+    public string? EpicAccountId { get; init; }
+    public string? EpicDisplayName { get; init; }
+    public string? EpicLocale { get; init; }
     public string[] GameArguments { get; init; } = [];
 
     public static StoreLaunchArguments? Parse(string[] arguments)
@@ -44,13 +48,17 @@
             }
 
             // Leading dashes are stripped, so "-game" and "--game" are the same key. The keys game
-            // and distribution must be lowercase, while the other keys match in any case.
+            // and distribution must be lowercase, while the other keys, including the Epic account
+            // keys epicuserid, epicusername and epiclocale, match in any case.
             var key = arg[..separator].TrimStart('-');
             if (key is not "game" and not "distribution"
                 && !key.Equals("AUTH_PASSWORD", StringComparison.OrdinalIgnoreCase)
                 && !key.Equals("AUTH_TYPE", StringComparison.OrdinalIgnoreCase)
                 && !key.Equals("epicapp", StringComparison.OrdinalIgnoreCase)
-                && !key.Equals("epic-install-dir", StringComparison.OrdinalIgnoreCase))
+                && !key.Equals("epic-install-dir", StringComparison.OrdinalIgnoreCase)
+                && !key.Equals("epicuserid", StringComparison.OrdinalIgnoreCase)
+                && !key.Equals("epicusername", StringComparison.OrdinalIgnoreCase)
+                && !key.Equals("epiclocale", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
@@ -79,7 +87,8 @@
             throw new ArgumentException("지원하지 않는 스토어입니다.");
         }
         // Epic needs AUTH_TYPE to be exactly "exchangecode", an AUTH_PASSWORD of 16 to 2048
-        // characters and an epicapp value. The install directory stays optional.
+        // characters and an epicapp value. The install directory and the account metadata stay
+        // optional.
         if (distribution == "EPIC"
             && (!pairs.TryGetValue("AUTH_TYPE", out string? authType)
                 || authType != "exchangecode"
@@ -90,6 +99,18 @@
             throw new ArgumentException("Epic Games 런처에서 게임을 다시 실행해 주세요.");
         }
 
+        // Account metadata from the Epic launcher is optional and only kept for Epic launches.
+        // When a value is present it must be well formed, like every other value read here.
+        string? epicAccountId = null;
+        string? epicDisplayName = null;
+        string? epicLocale = null;
+        if (distribution == "EPIC")
+        {
+            epicAccountId = ReadOptional(pairs, "epicuserid", IsEpicAccountId)?.ToLowerInvariant();
+            epicDisplayName = ReadOptional(pairs, "epicusername", IsDisplayName);
+            epicLocale = ReadOptional(pairs, "epiclocale", IsLocale);
+        }
+
         return new StoreLaunchArguments
         {
             GameKey = gameKey,
@@ -97,9 +118,45 @@
             EpicExchangeCode = pairs.GetValueOrDefault("AUTH_PASSWORD"),
             EpicArtifactId = pairs.GetValueOrDefault("epicapp"),
             EpicInstallDirectory = pairs.GetValueOrDefault("epic-install-dir"),
+            EpicAccountId = epicAccountId,
+            EpicDisplayName = epicDisplayName,
+            EpicLocale = epicLocale,
             GameArguments = gameArguments
         };
     }
+
+    // Returns null when the key is missing or its value is empty, and throws when a present value
+    // fails the check.
+    private static string? ReadOptional(
+        Dictionary<string, string> pairs, string key, Func<string, bool> isValid)
+    {
+        if (!pairs.TryGetValue(key, out string? value) || value.Length == 0)
+        {
+            return null;
+        }
+
+        if (!isValid(value))
+        {
+            throw new ArgumentException("Epic Games 계정 정보가 올바르지 않습니다.");
+        }
+
+        return value;
+    }
+
+    // Epic account ids are 32 hexadecimal characters in either case.
+    private static bool IsEpicAccountId(string value) =>
+        Regex.IsMatch(value, "^[0-9a-fA-F]{32}$");
+
+    // Display names are at most 64 characters, not blank and free of control characters.
+    private static bool IsDisplayName(string value) =>
+        value.Length <= 64
+        && !string.IsNullOrWhiteSpace(value)
+        && !value.Any(char.IsControl);
+
+    // Locales are a two- or three-letter language followed by up to three short subtags,
+    // such as "ko-KR" or "zh-Hant-TW".
+    private static bool IsLocale(string value) =>
+        Regex.IsMatch(value, "^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8}){0,3}$");
 }
 
 public sealed record StoreLaunchState(
